The video preview always plays with sound at whatever volume the player starts with. Nothing on the control lets the host silence a clip or turn it down. In a file commander, stepping through a folder of videos can therefore fill the room with audio the user never asked for. The host should be able to mute the preview and set its volume as a percentage. Both settings should take effect at once on the clip that is playing and carry over to every later file. Default playback must stay as it is now.

The control builds its LibVLC player lazily. The first time FileName names an existing file, InitPlayer creates a LibVLC instance, a MediaPlayer and a docked VideoView, and every later assignment that names an existing file calls Play with a new Media on that same player. No code anywhere in the class touches audio. Whatever the freshly created MediaPlayer does with volume and mute is what the user hears, and the host has no way to change it.

What I want is two properties on the control. One is a boolean Muted and the other an integer Volume in percent. They describe a setting of the preview, not of one clip. So they live in fields on the control rather than on the player, and they survive Unload and new FileName assignments. They also have to be settable before any player exists. A host will probably set Muted right after constructing the control and before the first FileName, when m_mediaPlayer is still null. So the setters store the value and push it to the player only when one exists.

LibVLCSharp's MediaPlayer already exposes Mute and Volume as properties. Applying the settings is therefore two assignments, which I gather into a small private ApplyAudioSettings that takes the player as an argument. It takes an argument because InitPlayer only assigns m_mediaPlayer after everything is built, and I want to configure the new player before that point. Volume goes first and Mute second. Changing the volume then never undoes a mute.

The awkward part is timing. VLC creates its audio output only once playback actually starts, and volume or mute set on a player with no audio output may not stick. Play is asynchronous, so setting them right after the Play call in the FileName setter would be a race. The player raises a Playing event once the media is really running, and that is the moment to apply the settings again. That event arrives on a VLC thread, though, and calling back into libvlc from inside its own event callback is something the library warns against. So the handler does no work itself. It posts ApplyAudioSettings onto the UI thread with BeginInvoke, and those calls then run on the UI thread like every other call the control makes on the player.

BeginInvoke needs a window handle. It throws if the control is disposed or the handle is gone. The handler therefore returns early when IsDisposed is set or no handle exists yet, and it catches InvalidOperationException for the window in which the handle goes away between the check and the call. The posted delegate checks IsDisposed again before it touches m_mediaPlayer. By the time it runs, Dispose may already have released the player.

Because of that, Dispose must unhook the handler before it disposes the player. The existing order stays as it is: base.Dispose first so the view is gone, then the player, then LibVLC. Only the unsubscription of Playing from m_mediaPlayer comes in right before the player is disposed. The subscription itself goes into InitPlayer next to the initial ApplyAudioSettings call on vv.MediaPlayer, before the view is added to Controls. Each repeat of the looping input may raise Playing again. That only reapplies the same values, which is harmless.

I considered a media option such as no-audio when muted. It is reliable at media creation, but it removes the audio track for the whole life of that media, so unmuting during playback would do nothing until the next file. I rejected it for that reason. I also considered applying the settings only in the FileName setter. That would miss changes made while a clip is playing, and it sits on the race described above. Setting the properties on the player from the setters, plus reapplying on Playing, covers both cases.

The Volume setter clamps its value to the range 0 to 100 with Math.Max and Math.Min. Suppose a host sets Volume to 150. Today there is no such property at all. With the new code Volume reads back as 100, and the player gets 100. Volume set to -5 reads back as 0 and the clip plays silently, while Muted stays false. Setting Muted to true while a clip loops silences it at once through MediaPlayer.Mute. Volume keeps its value, so setting Muted back to false restores the earlier level.

The defaults are Muted false and Volume 100. For a fresh player, 100 is probably what VLC uses anyway, so a host that never touches either property should hear the same as before. All the uses I know of assign FileName, read it back and call Unload. None of them depend on audio, so they keep compiling and getting the same results.

Unload keeps its behaviour. It stops the player and releases the current media, and the audio fields remain. Its doc comment says only the media is detached while the player and LibVLC stay alive. I extend it to say the audio settings are kept too, so no reader assumes Unload resets them. The header comment at the top of the file describes the lifecycle, and it gets one sentence about the two settings and when they are applied.

InitPlayer's failure handling does not change. If the VLC folder is missing or anything throws, m_playerInitted stays false and m_mediaPlayer stays null. The setters then only store values, and the next successful InitPlayer applies them to the new player.

A test should pin down that Volume clamps, with 150 reading back as 100 and -5 as 0. It should check that Muted and Volume can be set and read back on a control that has never loaded a file, without throwing. It should check that both values survive Unload. Where VLC is installed, a further test can load a clip, set Muted, and check that the MediaPlayer reports Mute once playback runs. Such a check belongs with the existing preview tests that already assign a video path.

@@ -4,6 +4,8 @@
  * LibVLC instance, a MediaPlayer and a docked VideoView, and keeps them for reuse. Later
  * assignments start new media on the same player. Unload stops playback and releases the current
  * media but keeps the player. Dispose releases the player and LibVLC after the view.
+ * Muted and Volume are settings of the control: they persist across files and Unload, take
+ * effect at once on the current playback and are reapplied each time VLC starts playing.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         private MediaPlayer m_mediaPlayer  = null;
         private LibVLC m_libVLC =null;
 
+        private bool m_muted = false;
+        private int m_volume = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         public PreviewVideoControl()
@@ -60,6 +65,8 @@
 
                     VideoView vv = new VideoView();
                     vv.MediaPlayer = new MediaPlayer(lib);                    
+                    ApplyAudioSettings(vv.MediaPlayer);
+                    vv.MediaPlayer.Playing += OnPlayerPlaying;
                     vv.Dock = DockStyle.Fill;
 
                     this.Controls.Add(vv);
@@ -104,8 +111,73 @@
         }
 
         /// <summary>
+        /// Silences the preview without changing Volume. Can be set before any file is loaded; the
+        /// value is kept for all later files.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                m_muted = value;
+                ApplyAudioSettings(m_mediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Playback volume in percent. Values below 0 or above 100 are clamped to that range. The
+        /// value is kept for all later files.
+        /// </summary>
+        public int Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                m_volume = Math.Max(0, Math.Min(100, value));
+                ApplyAudioSettings(m_mediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored volume and mute state to the player. Volume goes first so that a
+        /// change of volume never undoes a mute.
+        /// </summary>
+        private void ApplyAudioSettings(MediaPlayer player)
+        {
+            if (player == null)
+                return;
+
+            player.Volume = m_volume;
+            player.Mute = m_muted;
+        }
+
+        /// <summary>
+        /// VLC may ignore audio settings made before its audio output exists, so they are applied
+        /// again once playback really runs. The event comes on a VLC thread and libvlc must not be
+        /// called back from its own event, so the work is posted to the UI thread.
+        /// </summary>
+        private void OnPlayerPlaying(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        ApplyAudioSettings(m_mediaPlayer);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            { }
+        }
+
+        /// <summary>
         /// The MediaPlayer and LibVLC stay alive so the next file can reuse them. Only the current
-        /// media is stopped, disposed and detached.
+        /// media is stopped, disposed and detached. Muted and Volume are kept as well.
         /// </summary>
         public void Unload()
         {
@@ -136,6 +208,11 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                if (m_mediaPlayer != null)
+                {
+                    // No more audio reapplication once the player is going away.
+                    m_mediaPlayer.Playing -= OnPlayerPlaying;
+                }
                 // After the view, which draws through the player, is gone.
                 m_mediaPlayer?.Dispose();
                 // LibVLC goes last because the media player was created from it.
